Querying a group or broadcast address can draw replies from several gear units, but the expect helper can only hand back a single answer. It stops waiting at the first matching frame. A second matching frame that arrives before the handler is removed silently replaces the first. Callers that want to find out which devices respond have no way to get all the replies. We want a way to gather every matching reply within the timeout, optionally stopping after a given number. Each reply should be decoded the same way as a single answer. A timeout should only count as a failure when nothing answered at all.

Today `Expect` stores the command, registers the subclass frame handler and waits on `Task.Delay` with `Token`. The wait ends in one of two ways. `CheckCommand` may see a frame whose `cmdData` equals `CmdData`, copy it into `_answer` and call `Cts.Cancel()`. Otherwise the delay runs out and a `DaliTimeoutException` is recorded. In both cases, unless the recorded timeout is thrown, the result is one `GenerateAnswer(_answer)`. The whole class is built around the idea that one matching frame is the whole conversation.

That idea breaks for queries that several units answer. `CheckCommand` overwrites `_answer` every time a frame matches. After the first match it cancels the token, but the handler is only removed in the `finally` block, once the awaiting continuation has run. A second reply that lands in that short window probably replaces the first one with no trace. Any replies after the handler is gone are simply dropped. So there is no way to learn how many devices answered, and the single answer returned is not even reliably the first one.

I want a second entry point next to `Expect` that collects instead of picks. My plan is a public `ExpectAll(DaliCmdData cmdData, int maxCount = 0, int timeout = 0)` that returns `Task<List<DaliAnswer>>`. It keeps the same connection check, the same `RegisterMessageHandler`/`UnRegisterMessageHandler` pairing inside try/finally, and the same `GetTimeout(timeout)` delay. The difference is that running out the delay is the normal end, not an error. Each collected payload goes through the overridable `GenerateAnswer`, so the Cmd and Control subclasses decode every reply exactly as they decode a single one. They need no change, because they already funnel frames through `CheckCommand`.

The code suggests another route: subclass overrides that keep their own lists. I reject it because every subclass would have to repeat the same logic. The matching already lives in the shared `CheckCommand`, so collection belongs there too. I also considered changing `Expect` itself to keep waiting after the first frame. That would change what current callers get, which is an early return on the first match, so `Expect` stays as it is.

For `CheckCommand` to know which mode it is in, I add a nullable `List<byte[]> _answers` and an `int _maxAnswers`. `_answers` is non-null only while `ExpectAll` runs. When it is set, the copied payload is appended under a lock on the list, because frames come in on the transport's thread while the awaiting method reads the list on another. If `_maxAnswers` is 0, or the count is still below it, nothing is cancelled. Once the count reaches the limit, `Cts.Cancel()` ends the wait early. When `_answers` is null, the old path runs unchanged: copy into `_answer`, then cancel. `CheckCommand` reads the field once into a local, so a frame that races with the end of the collection works on one consistent reference.

Ordering in the `finally` block matters. `UnRegisterMessageHandler()` runs first and `_answers = null` second, so any frame delivered while the handler is still registered lands in the list rather than in `_answer`. Frames can still slip in after the limit is reached and before the handler is removed. For that reason the collected list is copied under the lock and cut to the first `maxCount` entries with `GetRange`. Callers therefore never get more than they asked for, and the order is arrival order. With `maxCount` of 0 the whole list is copied.

The failure rule follows the task. If nothing was collected, I record the same `DaliTimeoutException("Wait Answer" + GetTimeout(timeout) + "msTimeout")` text that `Expect` uses. I then apply the same test, `Exception != null && !DaliSettingProperty.DaliExceptionIgnore`, before throwing. When exceptions are ignored, the caller gets an empty list. That plays the role of the `GenerateAnswer(null)` result `Expect` returns in the same case, and nothing with a null payload is decoded. Like `Expect`, the new method does not reset `Exception` or the cancellation source at the start. Whatever the base class does with those between calls probably applies equally to both methods, and I leave it alone.

Take an example. Two units answer a query with `{0x05}` and then `{0x07}`, with a timeout of 100 and the default `maxCount`. Under the present lines, `Expect` cancels on `{0x05}`, and if `{0x07}` arrives before the handler is removed, `_answer` becomes `{0x07}`. The caller gets one answer built from whichever frame came last in that window. With `ExpectAll`, the wait runs the full 100 ms and returns two answers, decoded from `{0x05}` and `{0x07}` in that order. With `maxCount` set to 1, the wait ends on `{0x05}` and the result holds exactly one answer, even if `{0x07}` is appended before unregistration. If no unit answers, `ExpectAll` throws the timeout exception, or returns an empty list when `DaliExceptionIgnore` is true.

The header comment currently says the class waits for one reply frame, and that would become false. I reword it to describe both modes. The list type needs `System.Collections.Generic`, so that import is part of the change. `Expect`, `CheckCommand`'s signature, the virtual hooks and the `_answer` behaviour for single expects all stay as they are, so the subclasses compile and behave the same.

A test should pin down several cases with a fake transport that pushes frames through a subclass's handler. Several matching frames within the timeout must all come back in arrival order. Frames for a different `DaliCmdData` must be ignored. `maxCount` must end the wait early and cap the result length even when extra frames arrive late. An empty collection must throw `DaliTimeoutException`, and it must return an empty list when `DaliExceptionIgnore` is set. A plain `Expect` after an `ExpectAll` on the same instance must still fill `_answer` and not append to a stale list.

@@ -1,9 +1,11 @@
 /*
- * Waits for one reply frame that matches a given command and turns its payload into a DaliAnswer.
+ * Waits for reply frames that match a given command and turns their payloads into DaliAnswers.
  * Subclasses hook a frame handler onto the transport, filter frames and call CheckCommand, which
- * stores the payload and cancels the wait. Expect then builds the result through the overridable
- * GenerateAnswer.
+ * stores the payload. Expect waits for one frame and cancels the wait on the first match; ExpectAll
+ * collects every matching frame until the timeout or a requested count. Both build their results
+ * through the overridable GenerateAnswer.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace System.IO.DaliClient
@@ -14,6 +16,16 @@
         /// Stays null when nothing matched, and on timeout GenerateAnswer receives that null.
         /// </summary>
         private byte[] _answer;
+
+        /// <summary>
+        /// Non-null only while ExpectAll is running; every matching payload is appended here.
+        /// </summary>
+        private List<byte[]> _answers;
+
+        /// <summary>
+        /// Number of frames after which ExpectAll stops waiting; 0 waits for the whole timeout.
+        /// </summary>
+        private int _maxAnswers;
 
         protected DaliExpectAnswer(ClientInterface.IDaliTransport transport) : base(transport)
         {
@@ -41,10 +53,27 @@
             //接收判断
             if (cmdData.Equals(CmdData))
             {
+                var copy = new byte[answerData.Length];
+                Array.Copy(answerData, copy, answerData.Length);
+
+                var answers = _answers;
+                if (answers != null)
+                {
+                    // Collecting mode: keep every matching frame and only stop early once the
+                    // requested count is reached.
+                    lock (answers)
+                    {
+                        answers.Add(copy);
+                        if (_maxAnswers <= 0 || answers.Count < _maxAnswers)
+                            return;
+                    }
+                    Cts.Cancel();
+                    return;
+                }
+
                 // The payload is copied before cancelling, so Expect finds the stored answer when
                 // it resumes after cancellation.
-                _answer = new byte[answerData.Length];
-                Array.Copy(answerData, _answer, answerData.Length);
+                _answer = copy;
                 Cts.Cancel();
             }
         }
@@ -86,5 +115,61 @@
             return GenerateAnswer(_answer);
         }
 
+        /// <summary>
+        /// Collects every reply frame matching cmdData until the timeout runs out, or until
+        /// maxCount frames arrived when maxCount is above 0. Each payload goes through
+        /// GenerateAnswer. A timeout only counts as an error when no frame matched at all.
+        /// </summary>
+        public async Task<List<DaliAnswer>> ExpectAll(DaliCmdData cmdData, int maxCount = 0, int timeout = 0)
+        {
+            if (!Transport.IsConnected())
+                throw new DaliClientUnlinkException();
+
+            CmdData = cmdData;
+            _maxAnswers = maxCount;
+            var answers = new List<byte[]>();
+            _answers = answers;
+
+            try
+            {
+                RegisterMessageHandler();
+                // Unlike Expect, running out the delay is the normal end of a collection.
+                await Task.Delay(TimeSpan.FromMilliseconds(GetTimeout(timeout)), Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (AggregateException)
+            {
+            }
+            finally
+            {
+                UnRegisterMessageHandler();
+                _answers = null;
+            }
+
+            // Frames may still arrive between reaching maxCount and removing the handler, so the
+            // result is cut to the first maxCount entries.
+            List<byte[]> collected;
+            lock (answers)
+            {
+                collected = maxCount > 0 && answers.Count > maxCount
+                    ? answers.GetRange(0, maxCount)
+                    : new List<byte[]>(answers);
+            }
+
+            if (collected.Count == 0)
+                Exception = new DaliTimeoutException("Wait Answer" + GetTimeout(timeout) + "msTimeout"); //抛出超时的异常处理
+
+            // With DaliExceptionIgnore true, an empty list is returned instead of throwing.
+            if (Exception != null && !DaliSettingProperty.DaliExceptionIgnore)
+                throw Exception;
+
+            var result = new List<DaliAnswer>(collected.Count);
+            foreach (var data in collected)
+                result.Add(GenerateAnswer(data));
+            return result;
+        }
+
     }
 }
